When a user-provided optimization setup contains a bad definition, `create` says too little and says it too late. An invalid heuristic list fails with one generic sentence that never tells which entry is wrong, and by then the construction algorithm is already initialised. If the construction definition is bad as well, the heuristic problems only surface on the next attempt.

All user definitions should be converted and checked before any algorithm is initialised. A single `IllegalStateException` should cover everything invalid, giving the positions of bad heuristics. Existing sentences should stay, and valid setups should produce the same algorithm list.

Today `create` works through the two user configurations one after the other. It converts the construction config, throws if the result is empty, and otherwise calls `init` on the algorithm and puts it in the list. Only then does it turn to the heuristic configs, convert them all, and test with `anyMatch` whether any result is empty.

Two weaknesses follow from that. The first is ordering: a broken heuristic definition is discovered after the construction algorithm has been initialised, whether it came from the user or from the default `SmartConstructionAlgorithm`. I don't know everything `init` does in those classes, but it is work done for a scheme that is about to be rejected, and it may well leave state behind in the optimization.

The second is the content of the failure. `anyMatch` returns a single boolean, so when the exception is built the test has not told which config failed. The message can only say that the user-provided definition is not valid. I know that the JSON route passes both a construction config and a list of heuristic configs into this scheme, so whoever maintains such a list has to hunt for the bad entry by trial and error.

Take a valid construction config and four heuristic configs, of which the second and fourth convert to empty. Under the present lines the construction algorithm is initialised, all four heuristics are converted, and the exception reads "The user-provided algortihm defintion is not valid." Under the new lines nothing is initialised, and the same sentence is followed by "Invalid heuristic positions, counted from 1: 2, 4."

Now take a construction config that converts to empty together with a single heuristic config that also does. At present only the construction sentence appears, because the throw happens before the heuristics are looked at; the user fixes that and then meets the second failure. With the change, one exception carries the construction sentence, then a space, then the heuristic sentence with position 1.

The shape I settle on is three phases inside `create`: convert both parts, reject if anything is invalid, then initialise and assemble. Conversion stores the construction result in an Optional that starts out empty, and the heuristic results in a list that starts out empty, so a part without user configuration simply has nothing in it. The list assembly afterwards is still construction first and heuristics second.

There is one subtlety with the construction Optional. Empty can mean "the user gave no config" or "the user's config did not convert", and only the latter is an error. The check therefore also asks `getConstructionAlgoConfig().isPresent()`. Once it has passed, an empty Optional can only mean that no config was given, so `create` can branch on the converted value itself and use the existing default path when it is empty.

For the heuristics I replace the stream test with an indexed loop over the converted results, still relying on `IsAbsent`. I considered keeping `AbsentOptionalPredicate` and running a second pass only on failure, but that would examine the same list twice to answer what is really one question. With the loop in place the predicate class has no remaining use, so it goes, together with the comments that refer to it. It is private to this class, so nothing outside can depend on it.

The position is trustworthy because mapping and collecting keep both order and length: result index 1 belongs to the second config. I report positions counted from 1, and the message says so outright, since someone reading a JSON array might otherwise assume zero. I also thought about adding the config's type name, but several entries may share a type, whereas a position always identifies exactly one of them.

I keep the existing sentences exactly as they are, including their spelling, and only append to the heuristic one. Code that looks for those texts inside the message keeps working, and a failure confined to the construction config gives precisely the same message as before. Code comparing the whole heuristic message for equality would notice the extra sentence, which is unavoidable if positions are to be reported. The exception type does not change.

The reordering has consequences of its own. Heuristic configs are now converted before the construction algorithm is initialised, and they are converted even when the construction definition is bad. If a conversion throws by itself, that exception wins over the construction message. Conversions receive the scheme, and probably read only the cost assessor and the optimization from it, but it still has to be checked that none of them relies on the construction algorithm having run `init` already.

A few edge cases stay put. A present but empty heuristic list gives no invalid positions, takes the user branch and adds nothing, so only the construction algorithm ends up in the list. With no configuration at all, which is how a plain optimization builds its scheme, both converted values are empty, the check passes and the defaults are built in the same order as before. A user heuristic list combined with the default construction now also benefits, because the default construction algorithm is built only after the heuristics have been checked.

Initialisation of user algorithms goes through `InitAlgorithm` for both parts. For the construction algorithm this replaces a local that did the same thing: unwrap the Optional, call `init`, add the instance. The heuristics still go through `OptionalToAlgorithmInit` in config order. Storing the list and calling `postCreate` remain the final steps of `create`.

Tests should use stub configs whose converted algorithms record calls to `init`. With a bad second and fourth heuristic, I would pin down that the message contains "2, 4" and that no recorded algorithm was initialised, the construction one included. With both parts bad, both sentences should be present in one exception; with only the construction bad, the message should equal the old text. Finally, a fully valid setup should yield the construction algorithm followed by the heuristics in config order, each initialised once.

@@ -2,7 +2,8 @@
  * Builds the ordered algorithm list for an optimization: exactly one construction algorithm first,
  * followed by heuristic algorithms. Each of the two parts comes either from an optional user
  * configuration or from built-in defaults. User configurations are turned into algorithms by
- * calling convert(this), and an empty conversion result raises IllegalStateException. The
+ * calling convert(this). All of them are converted and checked before any algorithm is
+ * initialised, and the empty results are reported together in one IllegalStateException. The
  * algorithms receive whatever getCostAssessor and getAutoFilter hold when create runs, and both
  * are null until initAssessor or the setters in the base class have run. create ends by storing
  * the list and calling postCreate.
@@ -126,7 +127,7 @@
     }
 
     /// <summary>
-    /// The inverse of isPresent. It is used as the test in AbsentOptionalPredicate.
+    /// The inverse of isPresent. It marks a definition that did not convert to an algorithm.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -137,6 +138,51 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists the positions of the empty Optionals, counted from 1 and separated by commas, or
+    /// returns null when there are none. They match the positions in the user's config list
+    /// because the conversion keeps its order and length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeAbsentPositions(List optiAlgos)
+    {
+        string positions = null;
+        for (int i = 0; i < optiAlgos.size(); i++)
+        {
+            if (IsAbsent((Optional)optiAlgos.get(i)))
+            {
+                int position = i + 1;
+                positions = positions == null ? position.ToString() : positions + ", " + position;
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Throws a single IllegalStateException that covers every user-provided definition without an
+    /// algorithm. An empty construction result only counts as invalid when the user has provided a
+    /// construction config.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RejectInvalidDefinitions(Optional constructionAlgoOpt, List heuristicAlgoOpts)
+    {
+        string message = null;
+        if (getConstructionAlgoConfig().isPresent() && IsAbsent(constructionAlgoOpt))
+        {
+            message = "The user-provided construction algortihm defintion is not valid.";
+        }
+        string positions = DescribeAbsentPositions(heuristicAlgoOpts);
+        if (positions != null)
+        {
+            string message2 = "The user-provided algortihm defintion is not valid. Invalid heuristic positions, counted from 1: " + positions + ".";
+            message = message == null ? message2 : message + " " + message2;
+        }
+        if (message != null)
+        {
+            throw new java.lang.IllegalStateException(message);
+        }
     }
 
     /// <summary>
@@ -152,26 +198,30 @@
         return iOptimizationAlgorithm;
     }
 
+    /// <summary>
+    /// Works in three phases: convert the user configurations, reject invalid ones, then
+    /// initialise the algorithms and store them with the construction algorithm first.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void create()
     {
         ArrayList algos = new ArrayList();
+        Optional constructionAlgoOpt = Optional.empty();
         if (getConstructionAlgoConfig().isPresent())
         {
-            Optional optiAlgo;
-            // The construction config must convert to an algorithm; otherwise the whole create
-            // fails.
-            if ((optiAlgo = ((ConstructionOptimizationAlgorithmConfig)getConstructionAlgoConfig().get()).convert(this)).isPresent())
-            {
-                IOptimizationAlgorithm optiAlgo2;
-                (optiAlgo2 = (IOptimizationAlgorithm)optiAlgo.get()).init();
-                ((List)algos).add(optiAlgo2);
-            }
-            else
-            {
-                string message = "The user-provided construction algortihm defintion is not valid.";
-                throw new java.lang.IllegalStateException(message);
-            }
+            constructionAlgoOpt = ((ConstructionOptimizationAlgorithmConfig)getConstructionAlgoConfig().get()).convert(this);
+        }
+        List heuristicAlgoOpts = new ArrayList();
+        if (getAlgoConfig().isPresent())
+        {
+            heuristicAlgoOpts = (List)((Collection)getAlgoConfig().get()).stream().map(new HeuristicConfigToAlgorithm(this)).collect(Collectors.toList());
+        }
+        // Nothing has been initialised yet, so a rejected setup leaves no half-built algorithms.
+        RejectInvalidDefinitions(constructionAlgoOpt, heuristicAlgoOpts);
+        // From here on an empty construction result only means that the user provided no config.
+        if (constructionAlgoOpt.isPresent())
+        {
+            ((List)algos).add(InitAlgorithm(constructionAlgoOpt));
         }
         else
         {
@@ -183,18 +233,9 @@
         }
         if (getAlgoConfig().isPresent())
         {
-            List list;
-            // Every config is converted before any of them is checked. For example, with three
-            // configs where the second converts to empty, all three are converted and the
-            // exception is thrown before any algorithm is initialised.
-            if (((Collection)(list = (List)((Collection)getAlgoConfig().get()).stream().map(new HeuristicConfigToAlgorithm(this)).collect(Collectors.toList()))).stream().anyMatch(new AbsentOptionalPredicate()))
-            {
-                string message2 = "The user-provided algortihm defintion is not valid.";
-                throw new java.lang.IllegalStateException(message2);
-            }
-            // Initialisation happens only after validation, in config order, and the results are
-            // appended after the construction algorithm.
-            list = (List)((Collection)list).stream().map(new OptionalToAlgorithmInit()).collect(Collectors.toList());
+            // The heuristics are initialised in config order and appended after the construction
+            // algorithm.
+            List list = (List)((Collection)heuristicAlgoOpts).stream().map(new OptionalToAlgorithmInit()).collect(Collectors.toList());
             ((List)algos).addAll((Collection)list);
         }
         else
@@ -227,7 +268,7 @@
 
         /// <summary>
         /// compose and andThen delegate to java.util.function.Function's default implementations.
-        /// The same applies to the predicate combinators below.
+        /// The same applies in OptionalToAlgorithmInit.
         /// </summary>
         [SpecialName]
         public Function compose(Function before)
@@ -243,41 +284,6 @@
     }
 
     /// <summary>
-    /// A stream test that returns true for an empty Optional, used to detect invalid heuristic
-    /// definitions.
-    /// </summary>
-    [SpecialName]
-    private sealed class AbsentOptionalPredicate : Predicate
-    {
-        internal AbsentOptionalPredicate()
-        {
-        }
-
-        public bool test(object optiAlgo)
-        {
-            return DefaultOptimizationScheme.IsAbsent((Optional)optiAlgo);
-        }
-
-        [SpecialName]
-        public Predicate and(Predicate other)
-        {
-            return Predicate.__DefaultMethods.and(this, other);
-        }
-
-        [SpecialName]
-        public Predicate negate()
-        {
-            return Predicate.__DefaultMethods.negate(this);
-        }
-
-        [SpecialName]
-        public Predicate or(Predicate other)
-        {
-            return Predicate.__DefaultMethods.or(this, other);
-        }
-    }
-
-    /// <summary>
     /// A stream mapping that turns each present Optional into an initialised algorithm.
     /// </summary>
     [SpecialName]
